After adding an ingredient or an instruction, or deleting one, the recipe panel forgets what the user had chosen. Both section boxes jump back to the section whose name sorts first. The measure box is left empty, so the next ingredient add fails unless a measure is picked again. Adding a new ingredient category also clears the category already chosen, and the next ingredient is then quietly saved without one. Entering several ingredients for a later section easily puts them in the wrong section. Reloading the panel should keep the chosen sections, measure and category wherever they still exist.

Every add, delete and section edit in this panel ends by calling Fill again. Fill builds a fresh Entities context, reads the sections and measures into new lists, and assigns them as the ItemsSource of the combo boxes. It then sets SelectedIndex to 0 on both section boxes unconditionally. The measure box gets a new list and no selection at all. LoadIngredientCategories does the same to the category box, and it runs both from Fill and after a category is added.

The entities in those new lists are new objects from a new context. A WPF selector keeps its selection across an ItemsSource change only if the old selected item is in the new collection, and these entities compare by reference. So every reload clears the measure and category selections. For the two section boxes, the explicit SelectedIndex = 0 resets them to the first section by name.

The result is a data problem, not just an inconvenience. Say a recipe has sections "Cake" and "Icing", sorted in that order. The user picks "Icing" in cbIngredientSection and "cup" in cbMetric, types 2 and "sugar", and adds. Today Fill puts cbIngredientSection back on index 0, "Cake", and leaves cbMetric with nothing chosen. On the next add, the cast of cbMetric.SelectedValue to Metric yields null and reading MetricId throws a NullReferenceException. If the user picks a measure again but does not look at the section box, the ingredient lands in "Cake". The instruction section box has the same trap: after one step is added to "Icing", the next goes to "Cake" unless the user notices.

The category box fails more quietly. The category is optional, and btnAddIngredient_Click turns a missing selection into Guid.Empty. Suppose a user picks "Dairy", then adds a new category through btnAddCategory_Click. LoadIngredientCategories clears the selection, and the next ingredient is stored with no category. No error is shown.

The fix is to read the id of whatever each box has chosen before its list is replaced. After the new list is assigned, the box goes back to the item with that id. I compare by id rather than by object because the objects always differ between contexts, while SectionId, MetricId and CategoryId are the stable keys. The handlers already use exactly those keys.

Another option the code suggests is to keep one Entities context alive for the whole control, so the same objects come back and WPF keeps the selection by itself. I reject that. Fill deliberately builds a new context so it sees what the BusinessLogic classes and the section edit screen have written through their own contexts. A long-lived ObjectContext would keep serving its cached entities and show stale names and lines. Another option is to remember SelectedIndex instead of an id, but positions shift. A section renamed in the edit screen can move in the name order, and a newly added category sorts into the middle of the list. Only the id survives both.

I add two small private helpers next to LoadIngredientCategories. One reads the id of the chosen item from a box, or returns null when nothing is chosen. It reads SelectedValue with an as cast, the same way btnAddIngredient_Click reads the category box. The other finds the position of the item with a given id in the freshly loaded list, or returns a fallback position when the id is null or no longer present. Both are generic over the entity type and take a lambda for the key, so sections, measures and categories share them.

In Fill, the three ids are captured right after the recipe lookup. That keeps the existing promise that First throws before any control is changed, because reading a selection changes nothing. The section boxes then get the remembered index, with 0 as the fallback. On the very first Fill nothing is chosen yet, so both boxes still start on the section that sorts first, exactly as today. The comment above them has to say this now, because it currently states that they always start on the first section. The measure list goes into a local so it can be searched. Its fallback is -1, which matches today's empty measure box on the first load. LoadIngredientCategories captures and restores the category the same way, also with -1 as the fallback.

Deletion is the main edge case. If the chosen section is deleted in the section screen, its id is no longer in the new list and the box falls back to the first section, as it does today. A renamed section keeps its selection even if it moves. When a recipe has no sections, the fallback is 0 on an empty list, which is also what today's code does. For the category, a deleted category falls back to no selection, which is the correct "no category" state for the add handler.

Keeping the category has one consequence I accept. After adding an ingredient with "Dairy", the next one also gets "Dairy" unless the user changes it. That matches the measure and the section, which also stay chosen. It is far less surprising than a category vanishing right after the user picked it.

The comments in btnAddCategory_Click and btnAddIngredient_Click should say that the choices survive the reload. The ingredient handler's comment about the measure and section having to be selected stays true. Those boxes can still be empty on the first add, so the throw described there can still happen. Nothing a caller sees changes. Fill, RecipeId and RecipeUpdated keep their signatures, and the recipe page still creates the control, attaches RecipeUpdated and calls Fill as before.

A test should cover these cases. With sections "Cake" and "Icing", pick "Icing" and "cup", add an ingredient, and check that cbIngredientSection.SelectedIndex is 1 and cbMetric still holds "cup". Check that the same happens for cbInstructionSection after adding a step. Choose a category, add another category that sorts before it, and check that the first category is still chosen at its new position. Finally, delete the chosen section through the section screen and check that the box falls back to index 0.

@@ -50,18 +50,27 @@
             // First throws InvalidOperationException when no recipe has the id, before any control
             // is changed.
             Data_Access.Recipe recipe = e.Recipe.Where(r => r.RecipeId == recipeId).First();
+            // The lists below are new objects from a new context, so replacing ItemsSource clears the
+            // selections. The chosen sections and measure are remembered by id and chosen again.
+            Guid? ingredientSectionId = SelectedId<RecipeSection>(cbIngredientSection, s => s.SectionId);
+            Guid? instructionSectionId = SelectedId<RecipeSection>(cbInstructionSection, s => s.SectionId);
+            Guid? metricId = SelectedId<Metric>(cbMetric, m => m.MetricId);
             txtName.Text = recipe.Name;
             txtDescription.Text = recipe.Description;
             txtServings.Text = recipe.Servings.ToString();
 
             List<RecipeSection> sections = e.RecipeSection.Where(s => s.RecipeId == recipeId).OrderBy(s => s.Name).ToList();
             cbIngredientSection.ItemsSource = sections;
-            // Both section boxes share one list sorted by name and start on the section whose name
+            // Both section boxes share one list sorted by name. Each keeps the section it had before
+            // this call if that section still exists, and otherwise starts on the section whose name
             // sorts first.
-            cbIngredientSection.SelectedIndex = 0;
+            cbIngredientSection.SelectedIndex = IndexOfId(sections, ingredientSectionId, s => s.SectionId, 0);
             cbInstructionSection.ItemsSource = sections;
-            cbInstructionSection.SelectedIndex = 0;
-            cbMetric.ItemsSource = e.Metric.OrderBy(m => m.Name).ToList();
+            cbInstructionSection.SelectedIndex = IndexOfId(sections, instructionSectionId, s => s.SectionId, 0);
+            List<Metric> metrics = e.Metric.OrderBy(m => m.Name).ToList();
+            cbMetric.ItemsSource = metrics;
+            // The measure keeps the one chosen before, and otherwise is left with nothing chosen.
+            cbMetric.SelectedIndex = IndexOfId(metrics, metricId, m => m.MetricId, -1);
             LoadIngredientCategories();
 
             // The panel is cleared first so that repeated calls to Fill replace the drawn lines
@@ -92,8 +101,38 @@
 
         private void LoadIngredientCategories()
         {
+            // The category chosen before the reload stays chosen if it still exists.
+            Guid? categoryId = SelectedId<IngredientCategory>(cbIngredientCategory, c => c.CategoryId);
             Entities e = new Entities();
-            cbIngredientCategory.ItemsSource = e.IngredientCategory.OrderBy(c => c.Name).ToList();
+            List<IngredientCategory> categories = e.IngredientCategory.OrderBy(c => c.Name).ToList();
+            cbIngredientCategory.ItemsSource = categories;
+            cbIngredientCategory.SelectedIndex = IndexOfId(categories, categoryId, c => c.CategoryId, -1);
+        }
+
+        /// <summary>
+        /// Gets the id of the item chosen in a box, or null when nothing is chosen.
+        /// </summary>
+        private static Guid? SelectedId<T>(ComboBox box, Func<T, Guid> getId) where T : class
+        {
+            T item = box.SelectedValue as T;
+            return item == null ? (Guid?)null : getId(item);
+        }
+
+        /// <summary>
+        /// Finds the position of the item with the id, or returns the fallback when the id is null or
+        /// no item has it.
+        /// </summary>
+        private static int IndexOfId<T>(List<T> items, Guid? id, Func<T, Guid> getId, int fallback)
+        {
+            if (id.HasValue)
+            {
+                int index = items.FindIndex(item => getId(item) == id.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -148,7 +187,7 @@
             BusinessLogic.IngredientCategory.Add(txtIngredientCategory.Text);
             txtIngredientCategory.Text = string.Empty;
             // Only the category box is reloaded: the drawn lines show no categories, so Fill is
-            // not needed.
+            // not needed. The category chosen before stays chosen.
             LoadIngredientCategories();
         }
 
@@ -163,6 +202,7 @@
             txtIngredientName.Text = string.Empty;
             txtIngredientDescription.Text = string.Empty;
             txtAmount.Text = string.Empty;
+            // Fill keeps the chosen measure, section and category for the next ingredient.
             this.Fill(this.RecipeId);
         }
 
@@ -173,6 +213,7 @@
             BusinessLogic.Instruction.Add(Convert.ToInt32(txtStep.Text), txtInstruction.Text, ((RecipeSection)cbInstructionSection.SelectedValue).SectionId);
             txtStep.Text = string.Empty;
             txtInstruction.Text = string.Empty;
+            // Fill keeps the chosen section for the next step.
             this.Fill(this.RecipeId);
         }
     }
